The timer daemon's per-frame step does more work than it needs to. Every frame it copies the whole agent list into a fresh array before stepping, which creates garbage each frame while any timer runs. It then removes each finished agent by searching the list from the front, which gets slow when many timers end in the same frame. Tweens run through this loop constantly, so it should step agents without per-frame allocation or repeated searching. Agent order, callback order and the rule that agents queued during a callback wait until the next frame must stay the same.

Each frame, `Update` does three things. It calls `agents.ToArray()` to get a snapshot, loops over that snapshot calling `Updating()` on each agent, and calls `agents.Remove(agent)` on every agent that returns false. Once the loop ends, it turns itself off if the list is empty. The snapshot exists so that callbacks can queue new agents through `Add` without breaking the loop, and so that those agents wait until the next frame.

The cost is in two places. `ToArray()` allocates a new array every frame the daemon is enabled. Tweens built on this class keep the daemon enabled for as long as anything animates, so that is a steady stream of garbage from a component whose only job is to run every frame. `Remove` is a linear search followed by a shift of everything behind the match. When k agents finish in one frame out of n, that is roughly k times n work. This is the usual case when a batch of tweens with the same duration starts together, and it is quadratic in the worst case.

I want one pass over the list itself. A read index walks the agents that were present at the start of the frame, and a write index packs the survivors toward the front. Agents that stay keep their relative order and finished ones are overwritten. After the pass, a single `RemoveRange` trims the tail. Nothing is allocated and no agent is searched for.

I still have to keep the rule about agents queued during a callback. `Add` only appends to the end of `agents`, and no public method removes or reorders entries. So if I record `count = agents.Count` before the loop and stop the read index there, anything a callback appends sits at positions `count` and above and is never stepped this frame. That matches the old behaviour. Those appended agents must not be lost when I trim. After the main loop I copy positions `count` through the current end down to the write index, and only then cut the list at the new write index. Their order is preserved, so the final list matches what the old `Remove` calls would have left.

I considered two other routes. One keeps a reusable scratch list in a field and copies into it instead of calling `ToArray()`. That removes the allocation but still pays for a full copy plus the `Remove` searches. The other uses `RemoveAll` with a predicate that calls `Updating()`. That does compact in one pass, but the predicate allocates unless it is cached. More importantly, the list must not be modified while `RemoveAll` is running, and callbacks inside `Updating()` call `Add`. The manual two-index pass handles appends during the loop naturally, because writes only go to positions at or below the read index.

Writing `agents[kept] = agent` while iterating is safe because `kept` never passes `i`. Every slot written has already been read. The second copy loop also reads from positions at or above `count`, which is at least `kept`, so it never overwrites an agent it still needs. The closing `agents.Count == 0` check now runs after the trim and still switches the component off when nothing is left. `Add` switches it back on, and its comment stays accurate. The `Cancel` comment also stays true: a cancelled agent returns false from `Updating()` at its next step and is dropped in that same pass.

Here is an example. Agents A, B and C are queued, B finishes this frame, and B's complete callback queues D. Under the present code the snapshot is [A, B, C], D is appended to the live list, and B is found and removed, leaving [A, C, D]. Under the new code `count` is 3. A stays in slot 0, B is skipped, and C moves into slot 1. D, at index 3, then moves into slot 2. The list is four long with three kept, so `RemoveRange(3, 1)` leaves [A, C, D]. The result and the callback order are the same. In a second example, all of five agents finish in one frame. The old code does five searches and shifts. The new code does one pass and one `RemoveRange(0, 5)`, leaving an empty list, and the daemon disables itself as before.

One edge case differs. If a callback destroys the daemon with `DestroyImmediate`, `OnDestroy` clears the list in the middle of the loop, and indexing past the new end would throw. The old snapshot loop would instead keep stepping the remaining agents. Ordinary `Destroy` is deferred to the end of the frame, so this only matters for immediate destruction of the daemon from inside one of its own callbacks. I believe no caller does that, and I am not adding a guard for it. The same agent object added twice through the public `Add(TimerAgent)` is now dropped slot by slot instead of through first-match removal, and the surviving list still ends up the same.

I am also updating the file header and adding a short note on the list field. Both should say that survivors are packed in place and that order is kept, because callers' visible behaviour relies on that order. The header's last sentence describes the per-frame step, and it should describe the real mechanism.

For tests, the existing case that checks delta values and completion counts should pass unchanged. I would add a case in which a completion callback calls `TimerDaemon.Begin` with a longer timer. The new agent must be stepped only once, by `Begin` itself, in the frame it was queued, and it must survive the trim and be stepped the next frame. Another case should finish several timers in one frame while others keep running, then check that the runners still receive updates in their original order. A last case should show that `TimerDaemon.Singleton.enabled` becomes false once the final agent completes.

@@ -2,8 +2,9 @@
  * Drives Timer objects from one scene component, which is created on first use and turns its own
  * Update off whenever it has nothing to run. Begin starts the timer and takes one step at once,
  * queuing the agent only if it is still running, so a zero-length timer completes during the call.
- * Add queues an agent without starting its timer. Each frame, Update steps every agent and drops
- * those that report done or cancelled.
+ * Add queues an agent without starting its timer. Each frame, Update steps every agent queued
+ * before that frame and drops those that report done or cancelled, packing the rest to the front
+ * of the list in place so the step allocates nothing and keeps the agents in their queued order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 			}
 		}
 
+		// Kept in queued order; Update compacts it in place rather than removing agents one by one.
 		List<TimerAgent> agents = new List<TimerAgent>();
 		
 		public delegate void UpdateDelegate(Timer timer, float delta);
@@ -176,16 +178,33 @@
 		
 		void Update ()
 		{
-			// Steps a copy of the list, so callbacks that queue new agents do not disturb the
-			// loop; new agents start stepping the next frame.
-			TimerAgent[] current = agents.ToArray();
-			foreach(TimerAgent agent in current)
-			{
-				if(!agent.Updating())
+			// Steps only the agents queued before this frame and packs the ones still running to
+			// the front of the list in place, so a frame neither copies the list nor searches it.
+			// Callbacks that queue new agents append them past count; they start stepping the
+			// next frame.
+			int count = agents.Count;
+			int kept = 0;
+			for(int i = 0; i < count; i++)
+			{
+				TimerAgent agent = agents[i];
+				if(agent.Updating())
 				{
-					agents.Remove(agent);
+					agents[kept] = agent;
+					kept++;
 				}
 			}
+			
+			// Slides any agents queued during the loop down behind the survivors, keeping their
+			// order, then drops the leftover slots at the end in one go.
+			int total = agents.Count;
+			for(int i = count; i < total; i++)
+			{
+				agents[kept] = agents[i];
+				kept++;
+			}
+			
+			if(kept < total)
+				agents.RemoveRange(kept, total - kept);
 			
 			if(agents.Count == 0)
 				enabled = false;
